Some keys never reach the remote computer: the numpad operators (/, *, -, +, decimal point), F13–F24, Pause, Print Screen, the context-menu key, Num Lock and Scroll Lock. Pressing them in the remote view does nothing. They should be forwarded like the other keys, because spreadsheets, calculators and remote shortcuts rely on them.

SendKey turns an Avalonia key into the number of a Windows virtual-key code and sends it through SendInput. Only codes from 8 to 254 go out. Every key without an arm in the switch gives 0, so it is silently dropped and the event stays unhandled. Today the switch covers letters, top-row digits, F1 to F12, the numpad digits, navigation keys, modifiers and the OEM punctuation. The numpad operator keys are missing, so are F13 to F24, and so are Pause, PrintScreen, Apps, NumLock and Scroll. For example, Key.Divide gives 0 now and nothing is sent. Key.F13 also falls outside the F1 to F12 range and gives 0.

The switch already computes contiguous groups from an offset, as in 112 + e.Key - Key.F1. Avalonia's Key enum keeps F1 through F24 in one run, and the Windows codes for F1 through F24 are also contiguous, from 112 to 135. So I only need to widen that range to Key.F24, and F13 becomes 112 + 12 = 124. The operators Multiply, Add, Subtract, Decimal and Divide map to 106, 107, 109, 110 and 111. Separator is skipped because no normal keyboard produces it. The single keys get explicit arms: Pause 19, PrintScreen 44, Apps 93, NumLock 144 and Scroll 145. I keep one arm per key rather than a lookup table, to match the existing style. All new values lie inside the 8 to 254 window, so the send guard needs no change.

With literal text on, printable key presses without a shortcut modifier are held back and sent through TextInput instead. The numpad operators then behave the way the numpad digits already do, depending on whether SessionText.Printable treats their codes as printable. That is probably right in either case, since the typed character still arrives. Releases still go through as before. PrintScreen may be caught by the local operating system before the image sees it. That is harmless, because nothing is sent then.

A test should check that Key.Divide yields 111, Key.F13 yields 124, Key.F24 yields 135 and Key.Scroll yields 145, and that Key.F12 still yields 123. The doc comment gets a second example so it reflects the wider coverage.

@@ -575,8 +575,9 @@
   }
 
   /// <summary>
-  /// Maps keys to the numbers of Windows virtual-key codes, for example Key.C gives 'A' + 2 = 67.
-  /// Keys without a mapping give 0 and are left unhandled.
+  /// Maps keys to the numbers of Windows virtual-key codes, for example Key.C gives 'A' + 2 = 67
+  /// and Key.F13 gives 112 + 12 = 124. Numpad operators, F13 to F24, Pause, PrintScreen, Apps and
+  /// the lock keys are included. Keys without a mapping give 0 and are left unhandled.
   /// </summary>
   private void SendKey(KeyEventArgs e, int down)
   {
@@ -600,8 +601,18 @@
       Key.Delete => 46,
       >= Key.A and <= Key.Z => 'A' + e.Key - Key.A,
       >= Key.D0 and <= Key.D9 => '0' + e.Key - Key.D0,
-      >= Key.F1 and <= Key.F12 => 112 + e.Key - Key.F1,
+      >= Key.F1 and <= Key.F24 => 112 + e.Key - Key.F1,
       >= Key.NumPad0 and <= Key.NumPad9 => 96 + e.Key - Key.NumPad0,
+      Key.Multiply => 106,
+      Key.Add => 107,
+      Key.Subtract => 109,
+      Key.Decimal => 110,
+      Key.Divide => 111,
+      Key.Pause => 19,
+      Key.PrintScreen => 44,
+      Key.Apps => 93,
+      Key.NumLock => 144,
+      Key.Scroll => 145,
       Key.LeftShift or Key.RightShift => 16,
       Key.LeftCtrl or Key.RightCtrl => 17,
       Key.LeftAlt or Key.RightAlt => 18,
